Menu image keys come in Out and Over pairs, but nothing here links the two. Code that shows a menu image and swaps it on hover has to repeat the pairing or build the Over string itself. Provide a lookup from each Out key to its Over key.

The class holds only const strings. The comment above the menu image keys says every Out key has an Over key with the same prefix, but that rule lives only in prose. A caller that has an Out key, such as HelpMenuImageOut, and needs the matching hover image must either hardcode the pairing again or change the value, for example by replacing "_OUT" with "_OVER". Either way the pairing is copied outside the one place that defines it. The string trick also silently returns the same key unchanged if it is applied to a non-menu key.

The lookup belongs next to the constants. I want a static method that switches on the Out constants and returns the Over constants. Deriving the result by string replacement would be shorter, but it relies on the values following the naming pattern. This file already has several values, such as TZ and AUTO_QUAR_AREA_ID, that break the pattern. An explicit switch over the constants spells out each pair, so the compiler checks every name. A parallel pair of arrays would also work, but it is easier to get out of order than a switch where each case sits on one line.

There are ten Out keys: Employee, Inventory, Catalog, Home, Sticky, NewWindow, RFQ, Help, Portfolio and Upload. Anything else, including null, falls to default and returns null. A switch on a null string does not throw. For example, GetMenuImageOverKey("HELP_MENU_IMAGE_OUT") returns "HELP_MENU_IMAGE_OVER", and GetMenuImageOverKey("TZ") returns null. Today neither call is possible, and callers doing "HELP_MENU_IMAGE_OUT".Replace("_OUT", "_OVER") get the right answer only because this value happens to follow the pattern. The method's summary should say that a new menu pair also needs a case. A test should loop over all ten Out constants and check each maps to its Over constant, and should check that a non-menu key maps to null.

The header comment states that each member is const, which stops being true once the class has a method. I will narrow it to the key members. The const constants themselves keep their values, so nothing stored or already compiled against them changes.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed key strings as compile-time constants in a static class, which cannot be
- * instantiated. Because each member is const, every caller compiles the string value into itself.
+ * instantiated. Because each key member is const, every caller compiles the string value into itself.
  * Changing a value here therefore needs a rebuild of each assembly that uses it, or old and new
  * strings will both be in use. Values are mostly the member name in UPPER_SNAKE_CASE, with the
  * exceptions noted below.
@@ -107,5 +107,27 @@
 		public const string PortfolioMenuImageOver				= "PORTFOLIO_MENU_IMAGE_OVER";
 		public const string UploadMenuImageOut					= "UPLOAD_MENU_IMAGE_OUT";
 		public const string UploadMenuImageOver					= "UPLOAD_MENU_IMAGE_OVER";
+
+		/// <summary>
+		/// Returns the Over key paired with the given menu image Out key, or null when the key is not
+		/// one of the Out keys in this class. A new Out and Over pair needs a case here as well.
+		/// </summary>
+		public static string GetMenuImageOverKey(string outKey)
+		{
+			switch (outKey)
+			{
+				case EmployeeMenuImageOut:		return EmployeeMenuImageOver;
+				case InventoryMenuImageOut:		return InventoryMenuImageOver;
+				case CatalogMenuImageOut:		return CatalogMenuImageOver;
+				case HomeMenuImageOut:			return HomeMenuImageOver;
+				case StickyMenuImageOut:		return StickyMenuImageOver;
+				case NewWindowMenuImageOut:		return NewWindowMenuImageOver;
+				case RFQMenuImageOut:			return RFQMenuImageOver;
+				case HelpMenuImageOut:			return HelpMenuImageOver;
+				case PortfolioMenuImageOut:		return PortfolioMenuImageOver;
+				case UploadMenuImageOut:		return UploadMenuImageOver;
+				default:						return null;
+			}
+		}
 	}
 }
